The loader's shared memory and unload event names depend on the regional settings of the process that computes them. Two processes reading the same config under different cultures can end up with different names and miss each other. The names should be identical whatever the culture.

The names are built from svc_name after it goes through ToUpper(), and that call uses the current culture of the running thread. The comment above it promises names independent of how the service name or file name is cased, but the result still depends on who does the casing. In Turkish and Azeri cultures a lowercase i becomes a dotted capital İ rather than I. A loader running as a service and a client started by a logged-in user may well have different cultures, so they can derive different names from one config.

Take a service name of mailsvc. Under en-US the present line gives MAILSVC, and under tr-TR it gives MAİLSVC, so the /tmp event path ends in FBLDREVT_MAILSVC in one process and FBLDREVT_MAİLSVC in the other. With invariant casing both give MAILSVC. The client reads the shared memory and checks for the unload event through these names, so a mismatch probably makes a running loader look absent.

Invariant upper-casing fits better than dropping the casing, because the names must still ignore how the service name is written. Lower-casing would change every name for no gain. I want the rule in a small private static method that states its reason, since a bare ToUpperInvariant() is easily simplified back later. The constructor signature and the public fields stay as they are.

Plain ASCII names come out as before in cultures such as en-US. The visible difference is under Turkish-style casing, where a name containing a lowercase i now gets a plain I. There, a loader still running with the old casing and a client with the new one would not meet, so both should be restarted together. A test should construct the object for one config under en-US and tr-TR, using a service name with an i, and require equal shared_mem_name and unload_event_name. It should also check that mailsvc and MailSvc agree under tr-TR.

@@ -40,8 +40,9 @@
             {
                 svc_name = Path.GetFileNameWithoutExtension(loader_config_full_name);
             }
-            // Upper-casing makes names independent of how the service name or file name is cased.
-            svc_name = svc_name.ToUpper();
+            // Upper-casing makes names independent of how the service name or file name is cased,
+            // and of the culture of the process that computes them.
+            svc_name = svc_name_to_obj_suffix(svc_name);
 
             string prefix = "";
             // The Global prefix places the objects in the machine-wide namespace, visible across
@@ -59,5 +60,18 @@
 
             loader_log_full_name = LOADER_SERVER.cvt_loader_cfg_name_to_log_name(loader_config_full_name);
         }
+
+
+        /// <summary>
+        /// Converts the service name to the form used at the end of every object name.
+        /// The loader and the processes that look for it can run under different cultures, and
+        /// they only find each other if all of them compute exactly the same text.
+        /// </summary>
+        private static string svc_name_to_obj_suffix(string svc_name)
+        {
+            // Not ToUpper(): it follows the current culture, e.g. Turkish turns "i" into a
+            // dotted capital I, which gives a different object name.
+            return svc_name.ToUpperInvariant();
+        }
     }
 }
